When RegisterProduct fails partway, for example while the runtime is being installed or the package copy is being saved, the product is already recorded as registered although its stored package is missing or incomplete. Every later attempt to register it is then refused as a duplicate, and the leftover folder stays on disk.

A registration that fails should leave the product unregistered, clean up what that attempt created as far as possible, and still give the caller the original error, so that simply trying again works. A product that was already registered must not be touched when a duplicate registration is refused.

RegisterProduct does several things that can fail, and the order it does them in is the root of the problem. It creates a fresh instance folder, fills the hive entry and saves it, and only then installs the runtime, saves the source package to Product.spkg, reopens that copy and trims it. The comment above the hive block says as much: the entry is filled and saved before the package copy exists.

The hive entry is what counts as being registered. The method's own summary says that a GUID already present in either profile throws InvalidOperationException. So once registrationHive.Save() has returned, any later exception leaves the product registered with nothing usable behind it. The caller sees a failure, but the next attempt is refused for a reason that has nothing to do with the first error.

Take a product with GUID G whose product folder P does not exist yet, and let InstallRuntime throw. Under the present lines the hive holds G, with RegistrationProductIndex pointing at P\Instances\I\Product.spkg, and that file was never written. A second RegisterProduct for G throws InvalidOperationException. The only way out is to unregister a product that the caller believes was never registered.

The misleading state also reaches other code. The Windows provider's RegisterProductAction asks IsProductRegistered before it carries on and then calls GetRegisteredInfos, so a half-registered product probably gets through that gate with paths and command lines that lead nowhere.

The first part of the remedy is order. I want the hive entry to be the last durable thing written, once the copy has been saved, trimmed and saved again, and once the registered product has been fetched from it. With that order, G in the same example never reaches the hive at all. It also helps where no handler can run: if the process dies during the copy, only a stray folder remains, and a new attempt draws a new instance folder anyway.

I could instead keep the order and simply delete the entry in a catch block. That covers exceptions but not a killed process, and it relies on a second hive write succeeding right after something has gone wrong. Writing the entry late removes most of the need to undo it, so I prefer that and keep the undoing for what is left.

What is left is mostly files. The instance folder exists before the launchers are created and before the copy is written, so a failure there still strands a directory. I remember its path just before creating it, which means that even a failed creation is covered. The loop above has just established that no directory has that name, so deleting it cannot hit anything older.

The dangerous case is the duplicate registration. If cleanup ran on every exception, refusing a second registration of G would lead straight to removing the healthy first one. The remembered path is therefore null until this call starts creating its own folder, and the catch block does nothing but rethrow while it is null. I consider this the most important condition in the whole change.

Cleanup has an order of its own. The copy is opened writable and may still be open when a later step throws, so it has to be closed before its file can be deleted; the local for it moves out of the try block so that the handler can reach it. Next comes the hive, because a Save that throws might still have stored the entry. By that point the call has already established that G was in neither hive, and it holds the global lock, so an entry found now can only be its own.

If the hive entry is found but cannot be removed, I stop there and keep the files. Deleting them would recreate exactly the state I am trying to get rid of, a registered product without a package. With the files kept, the entry and its folder still belong together, and UnRegisterProduct can remove both later.

For the files I call DeleteDirectoryRecursive on the instance folder only. DeleteRuntimeInstanceContent looks tempting, but it is meant for the whole product folder and the Windows provider overrides it, probably to do more than delete files. The product folder may also have existed before and hold other instances. So the parent Instances folder and the product folder go only when they are empty: in the example with G, both P\Instances and P disappear, whereas if P already holds another instance J, only P\Instances\I is removed.

None of this may hide the real error. Each cleanup step swallows its own exceptions, in the same best-effort style as the existing directory deletion, and the handler ends with a bare throw, so the caller receives the exception type and message from the step that actually failed. An installed runtime stays in place, since other products may depend on it and nothing in this method knows how to take it away safely.

On the successful path the results are the same: the same thirteen values go into the hive, the same trimmed copy is stored, and the returned product still comes from that copy. The one difference is timing, as the runtime is now installed and the package copied before the entry exists. I should still check that neither InstallRuntime nor CreateManagementLauncher writes outside the instance folder in a way that expects the entry or needs undoing.

A test should use a provider subclass with a temporary storage base and make one step fail. With CreateManagementLauncher throwing, IsProductRegistered(G) must be false, the product folder must be gone, the thrown exception must be the launcher's own, and a second call without the fault must succeed. Failures in the runtime installation and in saving the copy deserve the same assertions. A separate test should register G successfully, register it again, expect InvalidOperationException, and then confirm that the first registration can still be opened and that its files are intact.

@@ -2,8 +2,9 @@
  * Keeps a registration hive and per-product storage folders on disk for each profile, and tracks
  * which registered products are currently loaded in memory. Each public operation takes the global
  * lock and then works through the unwrapped lookup. That lookup checks the per-user hive before
- * the machine hive and reports which profile holds the product. RegisterProduct writes the hive
- * entry and a trimmed copy of the product's package into a fresh instance folder,
+ * the machine hive and reports which profile holds the product. RegisterProduct writes a trimmed
+ * copy of the product's package into a fresh instance folder and then the hive entry, undoing
+ * both when a step fails,
  * OpenRegisteredProduct reloads that copy, and UnRegisterProduct removes both. Loaded products
  * live in two dictionaries, which a close handler attached to each opened package empties.
  */
@@ -317,7 +318,10 @@
         /// <summary>
         /// The argument must be a Product with a non-empty GUID; otherwise the cast throws
         /// InvalidCastException or ArgumentNullException is raised. Registering a GUID already
-        /// present in either profile throws InvalidOperationException.
+        /// present in either profile throws InvalidOperationException and leaves the existing
+        /// registration alone. The hive entry is written only after the package copy is complete;
+        /// when any step fails, what this call created is removed again and the original exception
+        /// reaches the caller. An installed runtime is not removed.
         /// </summary>
         public virtual object RegisterProduct(object obj_product, string targetPath, out RegisteredProductInformations registrationInfos)
         {
@@ -329,6 +333,10 @@
             product = (Product)obj_product;
             if (product.ProductGuid == Guid.Empty)
                 throw new ArgumentNullException("product.ProductGuid");
+            // Both stay null until this call creates the folder and opens the package copy, so the
+            // catch block below knows what there is to undo.
+            string createdInstanceFolder = null;
+            DeploymentPackage index = null;
             EnterGlobalLock();
             try
             {
@@ -361,6 +369,9 @@
                 {
                     productInstance_RuntimeInstanceFolder = Path.Combine(productStoragePath, Path.Combine(@"Instances", Guid.NewGuid().ToString()));
                 } while (Directory.Exists(productInstance_RuntimeInstanceFolder));
+                // Remembered before the creation, so a folder that is only partly created is
+                // cleaned up as well.
+                createdInstanceFolder = productInstance_RuntimeInstanceFolder;
                 Directory.CreateDirectory(productInstance_RuntimeInstanceFolder);
                 registrationInfos = new RegisteredProductInformations();
                 registrationInfos.Guid = product.ProductGuid;
@@ -386,8 +397,38 @@
                 // path is stored in the hive as the product index, which OpenRegisteredProduct
                 // later reads.
                 productRegistrationFile_Product = Path.Combine(productInstance_RuntimeInstanceFolder, "Product.spkg");
-                // A writable open creates the folder, so registrationHive is not null here. The
-                // entry is filled and saved before the package copy exists.
+                
+                // The runtime is installed for the same scope that decides the product's profile.
+                OSALProvider.CurrentProvider.CurrentPlatformProvider.RuntimeManager.InstallRuntime(product.IsAdministratorPackage);
+                // Saves the source package under the new path, then reopens that copy writable, so
+                // the edits below go to the copy rather than the source.
+                source.SaveAs(productRegistrationFile_Product, true);
+                index = new DeploymentPackage(productRegistrationFile_Product, false);
+                var allproducts = index.Products.Items;
+                // The copy keeps only the registered product: every other product is deleted, and
+                // the kept one receives the target path and the three command lines.
+                foreach (var prodFromGuid in allproducts)
+                {
+                    if (prodFromGuid.ProductGuid != product.ProductGuid)
+                        prodFromGuid.Delete();
+                    else
+                    {
+                        prodFromGuid.TargetPath = targetPath;
+                        prodFromGuid.ProductActions.CommandLine_Modify = productInstance_CmdLine_Modify;
+                        prodFromGuid.ProductActions.CommandLine_ReInstall = productInstance_CmdLine_ReInstall;
+                        prodFromGuid.ProductActions.CommandLine_Uninstall = productInstance_CmdLine_Delete;
+                    }
+                }
+                index.Save();
+
+
+                var guid = product.ProductGuid;
+                // The product returned and tracked is the one from the copied package, not the
+                // object passed in, and the copy stays open.
+                var finalProduct = index.Products[product.ProductGuid];
+                // The hive entry is what makes the product registered, so it is saved only now that
+                // the package copy is complete. A writable open creates the folder, so
+                // registrationHive is not null here.
                 using (var registrationHive = OpenHive(registryProfile, false))
                 {
                     var prd = registrationHive.Products[product.ProductGuid];
@@ -406,35 +447,8 @@
                     prd.CmdLine_ReInstall = productInstance_CmdLine_ReInstall;
                     registrationHive.Save();
                 }
-                
-                // The runtime is installed for the same scope that decides the product's profile.
-                OSALProvider.CurrentProvider.CurrentPlatformProvider.RuntimeManager.InstallRuntime(product.IsAdministratorPackage);
-                // Saves the source package under the new path, then reopens that copy writable, so
-                // the edits below go to the copy rather than the source.
-                source.SaveAs(productRegistrationFile_Product, true);
-                var index = new DeploymentPackage(productRegistrationFile_Product, false);
-                var allproducts = index.Products.Items;
-                // The copy keeps only the registered product: every other product is deleted, and
-                // the kept one receives the target path and the three command lines.
-                foreach (var prodFromGuid in allproducts)
-                {
-                    if (prodFromGuid.ProductGuid != product.ProductGuid)
-                        prodFromGuid.Delete();
-                    else
-                    {
-                        prodFromGuid.TargetPath = targetPath;
-                        prodFromGuid.ProductActions.CommandLine_Modify = productInstance_CmdLine_Modify;
-                        prodFromGuid.ProductActions.CommandLine_ReInstall = productInstance_CmdLine_ReInstall;
-                        prodFromGuid.ProductActions.CommandLine_Uninstall = productInstance_CmdLine_Delete;
-                    }
-                }
-                index.Save();
-
-
-                var guid = product.ProductGuid;
-                // The product returned and tracked is the one from the copied package, not the
-                // object passed in, and the copy stays open.
-                var finalProduct = RunningRegisteredProducts[product.ProductGuid] = index.Products[product.ProductGuid];
+
+                RunningRegisteredProducts[product.ProductGuid] = finalProduct;
                 RunningPackagesForProducts[finalProduct] = index;
                 // When the copy is closed, its entries leave both dictionaries. The GUID entry is
                 // removed only if it still points at this product; a different product under the
@@ -460,10 +474,70 @@
 
                 return finalProduct;
             }
+            catch
+            {
+                // Without a folder of its own this call has created nothing to undo, for example
+                // when the product is already registered. That registration must stay as it is.
+                if (createdInstanceFolder != null)
+                    RollBackRegistration(product.ProductGuid, createdInstanceFolder, index);
+                throw;
+            }
             finally
             {
                 LeaveGlobalLock();
             }
+        }
+
+        /// <summary>
+        /// Undoes a registration that failed partway. Call it only under the lock and only for a
+        /// GUID that was not registered before, because any hive entry found for it is removed.
+        /// Failures are swallowed so that the caller can rethrow the original exception.
+        /// </summary>
+        protected virtual void RollBackRegistration(Guid productGuid, string instanceFolder, DeploymentPackage packageCopy)
+        {
+            // An open copy would keep its file from being deleted.
+            if (packageCopy != null)
+            {
+                try
+                {
+                    packageCopy.Close();
+                }
+                catch { }
+            }
+
+            try
+            {
+                RegistryKeyProfile profile;
+                if (IsProductRegisteredUnWrapped(productGuid, out profile))
+                {
+                    using (var registrationHive = OpenHive(profile, false))
+                    {
+                        registrationHive.Products[productGuid, false].Delete();
+                        registrationHive.Save();
+                    }
+                }
+            }
+            catch
+            {
+                // The entry may still be there, so its files are kept and UnRegisterProduct can
+                // remove both later.
+                return;
+            }
+
+            try
+            {
+                DeleteDirectoryRecursive(new DirectoryInfo(instanceFolder));
+
+                // The Instances folder and the product folder may hold older content, so they go
+                // only when nothing is left in them.
+                var instancesFolder = Directory.GetParent(instanceFolder);
+                foreach (var folder in new[] { instancesFolder, instancesFolder.Parent })
+                {
+                    if (folder.Exists && folder.GetFileSystemInfos().Length == 0)
+                        folder.Delete();
+                }
+            }
+            catch { }
         }
 
         /// <summary>
